The length-detection test checks only five readings of `LengthDetectForm.Detect`, all in one method. The first failing assertion hides every check after it. The temporary copy is deleted only when everything passes. Several cases that the written layout already allows go unchecked: an empty string, a string that starts on a UTF-16 character, a scan that only the limit stops, and size prefixes read from other bytes. The test should report each case on its own, cover these cases against the same bytes, and always remove its copy.

The present `LengthDetectionFollowsTheSpec` is a single fact. It copies the fixture executable and writes 24 bytes at 0x23A0. It opens the copy as a `PEProject` and as a `FileByteProvider`, then makes five `Assert.Equal` calls against `LengthDetectForm.Detect`. Only after the `using` blocks close does it call `File.Delete(copy)`, and that call is not in a `finally`. So any failed assertion throws past the delete and leaves the copy behind. It also stops at the first bad case, so one broken specification hides whether the others still work.

The coverage is thin for how much the layout offers. The bytes are ANSI "abc" and five zeros at 0x23A0, UTF-16 "ab" and four zeros at 0x23A8, and at 0x23B0 a count byte of 3, "xyz" and four 09 bytes. Each of the four specifications is read at one offset, and the limit is tried once. There are no cases for an entry that starts on its own terminator or for a string that no zero ends within the layout. A size prefix that reads as zero or as a large value is never checked, and neither is an ANSI read of UTF-16 data. These are the cases where a length detector most often goes wrong: an off-by-one on the terminator, the wrong byte order for the word prefix, or a limit that is ignored.

I want a data-driven theory. Each case is one offset, one specification, one limit and one expected length. Each runs against its own fresh copy, and a `finally` removes that copy. Writing the layout moves into a small static helper that returns the path of the prepared copy. The theory takes its rows from a public static property through `MemberData`. The file already uses xunit 2 features such as `Assert.All` and `Assert.Single`, so `Theory` and `MemberData` are available without a new import. I pass the member name as a string, to match the file's older style.

I also considered keeping the fact and looping over an array of rows. That keeps one copy for all cases, but every failure still reads as one failure of the whole method, and xunit's `Assert.Equal` has no message argument to say which row broke. A theory reports each row separately, which is the point of the change. Making a copy per case costs a file copy each time, which is cheap next to the big UI test in the same class.

The specification value goes into the theory as `object` and is cast to `EntrySpecification` when the entry is built. That cast works whether the type is an enum or a class, so the test's public signature does not depend on how the type is declared or how visible it is. The offset and the limit are `int`. The existing code already assigns integer literals to `Offset` and passes -1 and 2 as the limit. Assigning an `int` variable to `Offset` is probably fine too, since the property is formatted with "X8" elsewhere in this test class, but I still have to check that its type accepts it. The expected length is an `int`, and `Assert.Equal` infers a common type if `Detect` returns a wider integer.

All five existing checks carry over unchanged as rows, with their comments. "abc" gives 4, the limit of 2 gives 2, UTF-16 "ab" at 0x23A8 gives 6, the byte prefix at 0x23B0 gives 4, and the word prefix at 0x23AF gives 0x0302. Every other row follows from the written bytes and the rules those comments already state. Detect counts the terminator, a word terminator counts two bytes, and a prefix counts itself plus the little-endian value it holds.

For ANSI, a limit of 4 on "abc" must still give 4, since the limit equals the natural length. Starting at 0x23A3, the zero after "abc", the empty string is only its terminator, so 1. Starting at 0x23A8, the bytes are 61 00, so an ANSI read stops at the high byte of the UTF-16 "a" and gives 2. At 0x23B1 the bytes are 78 79 7A followed by 09s, with no zero in sight. Only the limit can stop that scan, so a limit of 3 must give 3.

For the word-terminated specification, 0x23AA reads the word 0x0062 and then 0x0000, so 4. 0x23AC starts on the zero word itself, so 2. Starting at 0x23A0, the ANSI bytes pair up as 0x6261 and 0x0063, and the next word, 0x0000 at 0x23A4, ends the string at 6. This shows the word scan pairs bytes from the entry's offset and does not look for single zero bytes.

For the byte prefix, 0x23AF holds a zero count, so the entry is only its prefix, 1. At 0x23A0 the "a" of "abc" read as a count is 0x61, so the length is 0x62. For the word prefix, 0x23B0 holds 03 78. Read little-endian that is 0x7803, and with its two bytes it gives 0x7805. That is the natural partner of the existing 0x23AF case and catches a byte-order mistake in either direction. The two zero bytes at 0x23AE give 2. The word at 0x23A8, 61 00, is 0x0061, so 0x63.

A concrete contrast: today, if word-prefix detection read big-endian, the 0x23AF case would fail and nothing about the later cases would be reported. That case happens to be last, but a failure in the first ANSI check would hide all four others, and the copy would stay on disk. With the theory, an ANSI failure at 0x23A0 is one red row among seventeen. The 0x23B0 word-prefix row independently expects 0x7805, and each row's copy is deleted in its `finally` either way.

I do not add rows that depend on bytes past 0x23B7, because the layout does not fix them. An unbounded ANSI read from 0x23B1 would run into whatever the fixture holds there, which is why that row passes a limit. I also leave out a limit larger than the natural length. The existing check with 2 does not settle whether the argument is a cap or an override, and a row of 8 on "abc" would assume one of them.

Some comments have to follow the change. The class header says a second test checks `Detect` against bytes written into a copy. It should now say that each case runs against a fresh copy and names its offset, specification, limit and expected length. The layout comment keeps its reference to the matching layout elsewhere. I extend it with a short map of what sits at 0x23A0, 0x23A8 and 0x23B0, so that the offsets in the rows can be read without decoding the byte array.

The big UI test and the helpers above it stay as they are. The theory keeps the name `LengthDetectionFollowsTheSpec`, so anything filtering tests by name still finds it. It now appears once per row instead of as a single test.

@@ -5,7 +5,8 @@
  * into a copy of the PE file, adds regions, and finally reopens the copy to check what was
  * written. Toolbar commands are found by their displayed text and clicked, and modal dialogs are
  * answered by Fixture.AnswerDialog callbacks registered before the click that opens them. A second
- * test checks LengthDetectForm.Detect against bytes written into a copy.
+ * test runs LengthDetectForm.Detect once per case against bytes written into a fresh copy, each
+ * case naming the offset, the entry specification, the limit passed and the length expected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,33 +171,90 @@
             File.Delete(copy);
         }
 
-        [Fact]
-        public void LengthDetectionFollowsTheSpec()
+        /// <summary>
+        /// Returns a copy of the fixture with the length-detection layout written at 0x23A0. The
+        /// caller deletes it.
+        /// </summary>
+        static string LayoutCopy()
         {
             string copy = Fixture.Copy(Fixture.Exe);
             using (FileStream fs = new FileStream(copy, FileMode.Open))
             {
-                // Same layout as in ProjectTests, except that the bytes after "xyz" are nonzero.
+                // Same layout as in ProjectTests, except that the bytes after "xyz" are nonzero:
+                // 0x23A0 holds ANSI "abc" and zeros, 0x23A8 UTF-16 "ab" and zeros, and 0x23B0 a
+                // count byte of 3, "xyz" and four 09 bytes.
                 fs.Seek(0x23A0, SeekOrigin.Begin);
                 byte[] data = { 0x61, 0x62, 0x63, 0, 0, 0, 0, 0, 0x61, 0, 0x62, 0, 0, 0, 0, 0, 3, 0x78, 0x79, 0x7A, 9, 9, 9, 9 };
                 fs.Write(data, 0, data.Length);
             }
-            using (PEProject prj = new PEProject(copy))
-            using (var bytes = new Be.Windows.Forms.FileByteProvider(copy))
-            {
-                // Detect counts the terminator: "abc" and its zero give 4, and passing 2 in place
-                // of -1 gives 2.
-                Assert.Equal(4, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = 0x23A0, Spec = EntrySpecification.Ansi }, -1));
-                Assert.Equal(2, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = 0x23A0, Spec = EntrySpecification.Ansi }, 2));
-                // UTF-16 "ab" plus a two-byte zero gives 6.
-                Assert.Equal(6, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = 0x23A8, Spec = EntrySpecification.WordZeroFinal }, -1));
-                // The prefix byte plus its count of 3 gives 4.
-                Assert.Equal(4, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = 0x23B0, Spec = EntrySpecification.ByteSizePrefix }, -1));
+            return copy;
+        }
+
+        /// <summary>
+        /// Cases for LengthDetectionFollowsTheSpec, each giving the offset of the entry in the
+        /// layout that LayoutCopy writes, its specification, the limit passed to Detect (-1 for
+        /// none) and the length Detect must return. Detect counts the terminator or the prefix.
+        /// </summary>
+        public static IEnumerable<object[]> LengthCases
+        {
+            get
+            {
+                // "abc" and its zero give 4, and passing 2 in place of -1 gives 2.
+                yield return new object[] { 0x23A0, EntrySpecification.Ansi, -1, 4 };
+                yield return new object[] { 0x23A0, EntrySpecification.Ansi, 2, 2 };
+                // A limit equal to the detected length leaves it unchanged.
+                yield return new object[] { 0x23A0, EntrySpecification.Ansi, 4, 4 };
+                // Starting on the zero after "abc", the empty string is its terminator alone.
+                yield return new object[] { 0x23A3, EntrySpecification.Ansi, -1, 1 };
+                // Read as ANSI, UTF-16 "a" ends at its own zero high byte: 61 00 gives 2.
+                yield return new object[] { 0x23A8, EntrySpecification.Ansi, -1, 2 };
+                // "xyz" runs on into the nonzero 09 bytes, so only the limit of 3 stops it.
+                yield return new object[] { 0x23B1, EntrySpecification.Ansi, 3, 3 };
+
+                // UTF-16 "ab" plus a two-byte zero gives 6, "b" alone gives 4, and the two-byte
+                // zero alone gives 2.
+                yield return new object[] { 0x23A8, EntrySpecification.WordZeroFinal, -1, 6 };
+                yield return new object[] { 0x23AA, EntrySpecification.WordZeroFinal, -1, 4 };
+                yield return new object[] { 0x23AC, EntrySpecification.WordZeroFinal, -1, 2 };
+                // Read as words, "abc" is 0x6261 and 0x0063, and the zero word after it ends it
+                // at 6.
+                yield return new object[] { 0x23A0, EntrySpecification.WordZeroFinal, -1, 6 };
+
+                // The prefix byte plus its count of 3 gives 4, and a zero count gives the prefix
+                // alone, 1.
+                yield return new object[] { 0x23B0, EntrySpecification.ByteSizePrefix, -1, 4 };
+                yield return new object[] { 0x23AF, EntrySpecification.ByteSizePrefix, -1, 1 };
+                // The "a" of "abc" read as a count is 0x61, so with its prefix byte 0x62.
+                yield return new object[] { 0x23A0, EntrySpecification.ByteSizePrefix, -1, 0x62 };
+
                 // Starting one byte early, the word read is 00 03, that is 0x0300, and the two
                 // prefix bytes bring it to 0x0302.
-                Assert.Equal(0x0302, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = 0x23AF, Spec = EntrySpecification.WordSizePrefix }, -1));
-            }
-            File.Delete(copy);
+                yield return new object[] { 0x23AF, EntrySpecification.WordSizePrefix, -1, 0x0302 };
+                // At the count byte itself the word read is 03 78, that is 0x7803, giving 0x7805.
+                yield return new object[] { 0x23B0, EntrySpecification.WordSizePrefix, -1, 0x7805 };
+                // Two zero bytes give the prefix alone, 2.
+                yield return new object[] { 0x23AE, EntrySpecification.WordSizePrefix, -1, 2 };
+                // UTF-16 "a" read as a count is 61 00, that is 0x0061, giving 0x63.
+                yield return new object[] { 0x23A8, EntrySpecification.WordSizePrefix, -1, 0x63 };
+            }
+        }
+
+        [Theory, MemberData("LengthCases")]
+        public void LengthDetectionFollowsTheSpec(int offset, object spec, int limit, int expected)
+        {
+            // Each case gets its own copy, which is deleted even when the case fails. The
+            // specification arrives as object so the signature does not depend on its type.
+            string copy = LayoutCopy();
+            try
+            {
+                using (PEProject prj = new PEProject(copy))
+                using (var bytes = new Be.Windows.Forms.FileByteProvider(copy))
+                    Assert.Equal(expected, LengthDetectForm.Detect(bytes, new Entry(prj) { Offset = offset, Spec = (EntrySpecification)spec }, limit));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
     }
 }
